Parsing an EIDN text with "x" as SI marks the object as having a variable SI, but parsing a later text with a concrete SI into the same object leaves that mark set. After parsing, the mark should reflect the SI just read, in both the long and the short notation, so that a fixed SI is never taken for a variable one.

Parse treats the SI position in two ways. If the text there is "x" in either case, it sets bIsSIVariable to true and leaves uiSI alone; otherwise it runs uint.TryParse into uiSI. The numeric path never touches bIsSIVariable, so the flag only ever moves from false to true here. An EIDN that has once read an "x" therefore keeps claiming a variable SI, whatever concrete number it reads afterwards. The same logic stands twice, once for splits[3] and once for splits[1], and both copies have the gap.

Take one instance that parses "S-0-1050.x.2" and then "S-0-1050.3.2". Today the second call stores 3 in uiSI but bIsSIVariable stays true, so the two fields contradict each other. With the change the flag becomes false and uiSI is 3. The short form behaves alike: "1050.x.2" followed by "1050.3.2" ends with true today and with false afterwards.

I assign the flag directly from the comparison with "x" and let it decide whether the number is parsed. Clearing it once at the start of Parse would be shorter, but then a text with no SI position would lose the mark too, although uiSI is probably kept in that case. Tying the assignment to the place where SI is read keeps flag and number in step. It has to happen in both branches, or the result would depend on the notation used.

An SI that is neither "x" nor a number, such as "abc", still makes TryParse return false and store 0 in uiSI; the one difference is that an earlier mark is now cleared as well, which fits because uiSI has been overwritten. Code that parses once into a new EIDN probably notices nothing. A test should reuse one instance for "x" then a number, in both notations, and also for a number then "x", checking that the flag turns true and uiSI keeps the earlier number.

@@ -367,11 +367,13 @@
 					// storing 0 when the text is not a number.
 					success &= ushort.TryParse (splits[1] , out usParamSet);
 					success &= uint.TryParse (splits[2] , out uiIDN);
-					// "x" or "X" marks SI as variable; uiSI is then left unwritten.
-					if(splits[3].ToLowerInvariant()!="x")
+					// "x" or "X" marks SI as variable; uiSI is then left unwritten. Any other text
+					// clears the mark, so an object that is parsed again does not keep an old one.
+					bIsSIVariable = (splits[3].ToLowerInvariant() == "x");
+					if (!bIsSIVariable)
+					{
 						success &= uint.TryParse(splits[3] , out uiSI);
-					else
-						bIsSIVariable = true;
+					}
 					success &= uint.TryParse (splits[4] , out uiSE);
 				}
 				catch { }
@@ -399,10 +401,11 @@
 					else
 					{
 						success &= uint.TryParse (splits[0] , out uiIDN);
-						if(splits[1].ToLowerInvariant()!="x")
+						bIsSIVariable = (splits[1].ToLowerInvariant() == "x");
+						if (!bIsSIVariable)
+						{
 							success &= uint.TryParse(splits[1] , out uiSI);
-						else
-							bIsSIVariable = true;
+						}
 						success &= uint.TryParse (splits[2] , out uiSE);
 					}
 				}
